In step 3, a cube released near the faded target jumps onto it within a single frame, so the learner never sees it travel into place. Scene authors should be able to have the released cube glide in at a speed they choose, with the target and the highlight staying until it lands. Scenes that leave this unset must keep the immediate jump.

In step 3, Update measures the gap between cube and cubeFade. Once that gap is under 0.1 and Lab3D.mouseState is 0, it assigns the target's position to the cube, hides the target and clears both highlight flags, all in one pass. Nothing lies between "released nearby" and "placed", and no setting softens it. A cube let go 0.05 away is simply somewhere else on the next rendered picture, which is abrupt in an exercise where placing the cube is the point.

I want a public speed in world units per second, next to the other inspector fields, with zero meaning the present jump. Speed suits this better than a duration: a duration needs a remembered start position and elapsed time, plus rules for resetting them when the cube is picked up mid-way. With a speed, each frame needs only the current position, and Vector3.MoveTowards stops exactly on the target without overshooting. Scaling by Time.deltaTime keeps the glide from depending on frame rate. A coroutine would be a second writer of the position alongside Update, so I keep the movement in the branch that already owns it.

The side effects of landing have to separate from the movement. If the target were hidden on the first gliding frame, the following position check would show it again at once, and the highlight flags would flip in the same way. So hiding and clearing happen only when the positions compare equal. While they differ, the existing block below keeps the target active, which is the behaviour I want during the glide. Its comment speaks only of dragging the cube away after a snap, so it needs to mention the glide too.

Take a gap of 0.05 with the mouse released. Today the cube is on the target and the target is hidden in that same frame, and with the speed left at 0 that stays so. With a speed of 0.6 at 60 frames per second, each frame covers 0.01, so the gap is 0.04 after the first frame and the cube lands after about five, with the target visible until then. A gap of 0.2 moves nothing in either case, since the 0.1 limit is unchanged.

If mouseState leaves 0 during a glide, the cube is no longer pulled, and the pull resumes from wherever it is released, provided it is still within range. A negative speed falls into the jump branch, so it cannot push the cube away. Vector3 equality is approximate, so the target may hide a hair before exact contact; the next frame closes that remainder. Tests should pin the one-frame jump at speed 0, a partial move with the target still active at a positive speed, the hidden target and cleared highlight on landing, and no movement while mouseState is not 0.

@@ -16,6 +16,11 @@
     public Button vrreleaseButton;
 
     public bool isRotation;
+    /// <summary>
+    /// Speed, in world units per second, at which the released cube glides onto the target in
+    /// step 3. At 0 or below the cube jumps there in a single frame.
+    /// </summary>
+    public float snapSpeed = 0f;
     HighlightingSystem.Highlighter cubeHighLighter;
     /// <summary>
     /// Current step: 0 until Start, then set to 1, 2 or 3 only by the BuZhou methods.
@@ -76,19 +81,30 @@
         else if (buZhouNum == 3)
         {
             Vector3 recordGap = cube.position - cubeFade.position;
-            // Snaps only once the mouse is released and the gap is under 0.1; with a gap of 0.05
-            // the positions become equal, so the block below is skipped and the target stays
-            // hidden.
+            // Pulls the cube in only while the mouse is released and the gap is under 0.1.
             if (recordGap.magnitude < 0.1f && Lab3D.mouseState == 0)
             {
-                cube.position = cubeFade.position;
-                cubeFade.gameObject.SetActive(false);
-                cubeHighLighter.tween = false;
-                cubeHighLighter.constant = false;
+                if (snapSpeed > 0f)
+                {
+                    cube.position = Vector3.MoveTowards(cube.position, cubeFade.position, snapSpeed * Time.deltaTime);
+                }
+                else
+                {
+                    cube.position = cubeFade.position;
+                }
+
+                // Only a cube that has landed hides the target and drops the highlight; the
+                // positions are then equal, so the block below is skipped.
+                if (cube.position == cubeFade.position)
+                {
+                    cubeFade.gameObject.SetActive(false);
+                    cubeHighLighter.tween = false;
+                    cubeHighLighter.constant = false;
+                }
             }
 
-            // If the cube is dragged away again after a snap, the target shows again and the
-            // highlight comes back.
+            // While the cube is still gliding, the target and the highlight stay. If the cube is
+            // dragged away again after a snap, both come back.
             if (cube.position != cubeFade.position)
             {
                 cubeFade.gameObject.SetActive(true);
